The rights administration control contains a clean-up button for stored rights, but its tool strip is always hidden, so no host can offer the function. The click code is also unfinished. It runs without asking, tells no other part of the program that rights have changed, and leaves the displayed rights stale.

Let a host choose to show the clean-up, off by default, and usable only once the control has its data. It should ask before it runs. Afterwards every rights type should be announced as changed and the displayed rights should be current.

The constructor sets toolStripBerechtigungen.Visible to false, and the comment above it says plainly that nothing in the class shows the strip again. The click handler for tsbtn_ClearBerechtigungen is therefore complete code that no user can reach. A host has no supported way to change that, because the control offers nothing for it.

Making the strip visible is not enough, because the handler is thinner than the rest of the class. It calls GlobalData.ClearUpBerechtigungen, then GlobalData.UserRights.refreshRights, and stops. A rights change that arrives by name goes further: it reloads under a lock on GlobalData.UserRights and then enters a switch that raises the notification for that rights type. The clean-up touches rights just as much, yet raises no notification and does not hold the lock while it reloads.

So there are two needs. The host needs a switch, and the action behind the button has to behave like any other rights change once it is reachable. Offering the first without the second would put a button in front of administrators that leaves the rest of the program working on old notifications and leaves this control showing old rights.

For the switch I choose a boolean property, BereinigenVisible, with false as its default. Showing the strip unconditionally would be shorter, but someone hides it deliberately in the constructor, and a host that has never asked for the button should not suddenly get one. The one host I know of creates the control, subscribes to RightsChanged and calls bindData and UpdateGroups. It never sets the property, so it keeps a hidden strip.

The property needs its own backing field. In Windows Forms the getter of Control.Visible reports whether the control is effectively visible, parents included. If a host sets the option to true before its form is shown, reading toolStripBerechtigungen.Visible still gives false, and a host that reads the option back would be misled. With the field, the getter returns true in that situation, which is what was set. The DefaultValue attribute keeps the designer from writing the default into host code, and System.ComponentModel is already imported.

There is also a question of timing. The inner control receives its user rights and its data access in bindData, not in the constructor. A host may well set the option straight after construction, and a click at that moment would ask the inner control to redraw rights without a data source. I therefore disable the strip in the constructor and enable it as the last step of bindData. Until then it can be visible but greyed out. I work on the strip rather than on the button, since the strip is what the class already handles in code.

The button removes rights, so one stray click must not be enough. I put a Yes/No question in front, with No as the default button, so pressing Enter by reflex changes nothing. The text is German, like the documentation comments in this class. I have to be honest about one limit: a message box text is a plain string and probably does not pass through whatever language switching the controls get. If translated dialogs matter here, that text still has to be checked against the program's usual way of doing it.

For the work after the question I want to reuse the existing notifications. Calling the public ctrlRightsManagement1_RightsChanged once per rights type would do the job, but each call reloads the user rights first, so six types would mean six reloads of the same state from that step alone. Instead I separate the two halves of that method. reloadUserRights holds the lock and the refresh, and notifyRightsChanged holds the switch. The public method calls one and then the other, so its order stays as it is.

Two values show that the public method is unaffected. With "Standorte", the present lines reload under the lock and then enter the switch with that name, and the new lines do the same through two private methods. With "Gruppen", which the comment names as a value without a notification, the present lines reload and raise nothing, and so do the new ones. I leave the branches of the switch alone.

The click itself changes much more. Today one click gives one clean-up and one reload outside the lock, with no question, no notification and no redraw. Afterwards, a click answered with No gives nothing at all. A click answered with Yes gives the clean-up, a reload under the lock, a pass through the names Abteilungen, Nutzungsarten, Kostenstellen, Standorte, Warengruppen and Felder, and finally RefreshBerechtigungen on the inner control.

The order matters. The reload has to come before the notifications, because whoever reacts to them will probably query GlobalData.UserRights straight away and must find the cleaned state. The redraw comes last, since reactions to the notifications may hand the inner control its collections again, and a redraw before that could be overwritten. I use RefreshBerechtigungen alone and do not refill the groups, because the clean-up concerns rights and the group list should not lose its place for it. Whether the redraw drops a selection or an unfinished entry in the inner control still has to be checked.

The names live in one static array beside the option field. That does create a second list next to the switch, and a new rights type has to be entered in both. I accept this because the alternative, a table of delegates replacing the switch, would rewrite code that works, and a comment on the array states the duty. The clean-up does not raise the RightsChanged event: its arguments describe a single change reported by the inner control, and a clean-up covers all types at once.

Failures should stay as visible as they are now. If ClearUpBerechtigungen throws, the exception leaves the click handler today, and it still does. Since the sequence may take a moment, I set a wait cursor around it and restore the previous cursor in a finally block, so a failure does not leave the hourglass standing. In that case neither the notifications nor the redraw happen, which is right, because nobody should be told about a clean-up that did not finish.

A test should pin down the option first: a new control returns false, setting true reads back as true even without a shown form, and the strip is disabled before bindData and enabled after it. For the action, the useful checks are that No leaves the stored rights untouched, that Yes produces a notification for each of the six names after the reload, and that the redraw follows them. A check that "Standorte" passed to the public method still announces only that type guards the split. The message box makes the click awkward to automate, so the sequence sits in a private method of its own, berechtigungenBereinigen, separate from the question. The comment in the constructor describes the strip as it is today and the file header does not mention it, so both have to tell the new story.

@@ -5,7 +5,9 @@
  * is reassigned whenever a collection changes or is refreshed. bindData then supplies the user
  * rights and data access, and UpdateGroups reloads the groups. When the inner control reports a
  * rights change, the user rights are reloaded and the matching GlobalData notification is raised
- * by rights type name. Dispose removes every GlobalData subscription again.
+ * by rights type name. A host can show the clean-up tool strip through BereinigenVisible; a
+ * confirmed clean-up reloads the user rights, raises the notifications of all rights types and
+ * refreshes the displayed rights. Dispose removes every GlobalData subscription again.
  */
 #region
 
@@ -24,6 +26,36 @@
 {
     public partial class BerechtigungenVerwaltung : UserControl
     {
+        // All rights type names that notifyRightsChanged handles; a new case there must be added
+        // here too, otherwise the clean-up does not announce it.
+        private static readonly string[] rechteTypNamen = new string[]
+        {
+            "Abteilungen",
+            "Nutzungsarten",
+            "Kostenstellen",
+            "Standorte",
+            "Warengruppen",
+            "Felder"
+        };
+
+        private bool bereinigenVisible = false;
+
+        /// <summary>
+        /// legt fest, ob die Toolbar zum Bereinigen der Berechtigungen angezeigt wird
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BereinigenVisible
+        {
+            // The field is returned because Control.Visible yields false as long as a parent is
+            // not shown, even if the option is switched on.
+            get { return bereinigenVisible; }
+            set
+            {
+                bereinigenVisible = value;
+                toolStripBerechtigungen.Visible = value;
+            }
+        }
+
         /// <summary>
         /// initialisiert das UserControl
         /// </summary>
@@ -33,10 +65,11 @@
             // toolStripBerechtigungen, which every following line uses.
             InitializeComponent();
 
-            // The tool strip holding tsbtn_ClearBerechtigungen is hidden here, and nothing in this
-            // class shows it again, so that button cannot be reached through this control as
-            // written.
+            // The tool strip holding tsbtn_ClearBerechtigungen is hidden by default; a host shows
+            // it through BereinigenVisible. It stays disabled until bindData has supplied the
+            // user rights and the data access.
             toolStripBerechtigungen.Visible = false;
+            toolStripBerechtigungen.Enabled = false;
 
             // The inner control receives the GlobalData collection objects themselves; the event
             // handlers below assign the same references again whenever GlobalData reports a
@@ -324,6 +357,9 @@
             ctrlRightsManagement1.UserRights = GlobalData.UserRights;
 
             ctrlRightsManagement1.setDAL(GlobalData.DB.DAL);
+
+            // From here on the inner control can refresh its rights, so the clean-up may be used.
+            toolStripBerechtigungen.Enabled = true;
         }
 
         /// <summary>
@@ -360,15 +396,31 @@
         /// <param name="Name">Name</param>
         public void ctrlRightsManagement1_RightsChanged(string Name)
         {
+            reloadUserRights();
+            notifyRightsChanged(Name);
+        }
+
+        /// <summary>
+        /// lädt die Rechte des Benutzers neu
+        /// </summary>
+        private void reloadUserRights()
+        {
             // Holding the lock on the UserRights object keeps this reload from running at the same
             // time as other code that locks the same object.
             lock (GlobalData.UserRights)
             {
                 GlobalData.UserRights.refreshRights();
             }
-
-            // Names are matched exactly; any other name, such as "Gruppen", only reloads the
-            // rights and raises no GlobalData notification.
+        }
+
+        /// <summary>
+        /// meldet die Änderung eines Rechtetyps an GlobalData
+        /// </summary>
+        /// <param name="Name">Name des Rechtetyps</param>
+        private void notifyRightsChanged(string Name)
+        {
+            // Names are matched exactly; any other name, such as "Gruppen", raises no GlobalData
+            // notification.
             switch (Name)
             {
                 case "Abteilungen":
@@ -398,17 +450,52 @@
         }
 
         /// <summary>
-        /// entfernt mögliche Berechtigungen (um Unzulänglichkeiten zu beseitigen)
+        /// entfernt nach Rückfrage mögliche Berechtigungen (um Unzulänglichkeiten zu beseitigen)
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void tsbtn_ClearBerechtigungen_Click(object sender, EventArgs e)
         {
-            // After the cleanup in GlobalData, refreshRights reloads the current user's rights so
-            // that later checks use the cleaned-up state.
+            // The clean-up removes rights, so it needs an explicit yes; No is the default button.
+            DialogResult antwort = MessageBox.Show(this,
+                "Sollen die Berechtigungen jetzt bereinigt werden?",
+                "Berechtigungen bereinigen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes)
+                return;
+
+            Cursor vorherigerCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                berechtigungenBereinigen();
+            }
+            finally
+            {
+                this.Cursor = vorherigerCursor;
+            }
+        }
+
+        /// <summary>
+        /// bereinigt die Berechtigungen und aktualisiert alle davon abhängigen Daten
+        /// </summary>
+        private void berechtigungenBereinigen()
+        {
+            // The user rights are reloaded before the notifications, so that every receiver
+            // already works with the cleaned-up state.
             GlobalData.ClearUpBerechtigungen();
-            GlobalData.UserRights.refreshRights();
-        }
+            reloadUserRights();
+
+            foreach (string name in rechteTypNamen)
+            {
+                notifyRightsChanged(name);
+            }
+
+            // The display comes last, because the notifications may lead to new collections being
+            // assigned to the inner control.
+            ctrlRightsManagement1.RefreshBerechtigungen();
+        }
+
         /// <summary>
         /// wird beim dispose ausgeführt
         /// </summary>
